GridViewExpansionStateHelper can follow group rows by their content, but expanded master rows are remembered only by data row handle. When rows are added, removed or re-sorted between save and load, the details open under whichever row now has the old handle. Callers should also be able to save and restore expanded master rows by the values of one or more columns that together identify a row, through SaveMasterExpansionViewInfo and LoadMasterExpansionViewInfo. Each save should start afresh, and rows with no value in any of those columns should be left out. The existing save and load methods must keep behaving as they do.

The header comment already states the weakness plainly. There are three ways to keep expansion state, and the two that work on handles "expand whatever row now holds that handle". Only group rows have a value-based alternative. For master rows, the state lives in lstMasterHandlesExpanded, a list of int, and an int handle says where a row stood, not which row it was.

That matters because a save and load pair is normally wrapped around something that disturbs the grid. The view model behind the real positions control and the drag and drop helper both call SaveExpandedMasterRows and LoadExpandedMasterRows, and both probably do so around a data change. If the change adds a row above an expanded one, the handle still exists, so nothing looks invalid, and the wrong row opens quietly.

A small example shows it. Take three master rows whose key column holds 101, 102 and 103 at handles 0, 1 and 2, with 102 expanded. The handle-based save records 1. Then a row with key 100 arrives and sorts to the top, so handle 1 now belongs to 101. The handle-based load opens 101 and leaves 102 closed. With the new pair the save records the value 102, and the load finds it at handle 2 and opens that row.

I want the new methods beside the existing ones rather than in place of them. Turning the parameterless master methods into value-based ones is impossible without knowing which column identifies a row, and only the caller knows that. Guessing from the first column or from the data source would change what today's callers get. So the handle pair stays as it is, and the new pair takes the column from the caller, the way SaveExpansionViewInfo takes a GridColumn. The names follow that method too, with Master added to say which kind of row is meant.

A single column is not always enough, though. Master rows in a positions-like grid can easily be unique only by two columns together. Take rows ("A", 5) and ("B", 5) with only the second expanded. Keyed by the number alone, both rows share the value 5 and both would open on load. Keyed by both columns, only ("B", 5) matches. I therefore accept one required column followed by a params array of further ones. Making the first a separate parameter means a call with no column at all does not compile, which is better than a call that collapses everything and restores nothing.

The key of a row becomes an object array, one element per column, in the order the caller passes them. Arrays in .NET compare by reference, so I need my own comparison: same length, then the static Equals on each pair of elements. The length check also settles what happens when save and load are called with different numbers of columns: nothing matches and the rows stay collapsed, instead of an index running past the end. Passing the same columns in the same order to both calls is the caller's part of the bargain, and the doc comment says so.

Empty cells need a decision. A data table hands back DBNull for an empty cell, while an object list gives a plain null. I normalise DBNull to null so that both mean the same thing in a key. If only some of the columns are empty, the row still has something to identify it, and null compares equal to null in that position. If every column is empty, the row cannot be told from any other such row, and recording it would open all of them on load. GetRowKey returns null in that case, and both methods skip the row.

Rows that share all key values are restored alike. If one of two identical rows is expanded at save time, both open after the load. I could count occurrences and open only as many as were recorded, but which of the duplicates should open would then depend on their order, which is the dependence on position I am trying to remove. It is more honest to document that the columns should identify a row. The save also avoids storing the same key twice, so duplicates do not lengthen the list.

Next is how long the state lives. The comment on lstGroupExpandedValues says it is never cleared and that a value leaves only when its group is seen collapsed. For master rows I prefer a snapshot. Keys of individual rows can be many, and rows that disappear for good would otherwise stay in the list forever. Clearing at the start of each save keeps the list the size of what is expanded now. The cost is that a row absent from the view at save time is not remembered, and I accept that.

The existing master save also returns early when the control has a single view, and its comment says this keeps handles saved before. I do not carry that check over. A control with no open detail probably has just its main view, so a user who closes the last detail before a save would see the older state come back on load. In the new method the list is cleared first and the walk then simply finds nothing expanded, so the load leaves everything collapsed. Because the two saves now differ on this point, I mention it in the comment at the existing check.

For the load I walk the data rows once and ask whether each row's key is among the saved ones, rather than searching the whole view for each saved key. That opens every matching row without a special not-found result, and keys whose rows have gone are ignored naturally. Each row is compared with the saved keys through List.Exists, so the work grows with rows times expanded rows. Expanded details are usually few, so I do not think a hash set with a custom array comparer is worth the extra type.

The load collapses all details first and runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If reading a cell or expanding a row throws, the view must not be left in update mode. SetMasterRowExpanded takes the handle the walk has just reached, so no validity test is needed there: it comes from the current DataRowCount, not from an earlier moment.

Some comments become untrue and have to move with the code. The header speaks of three ways and of one value-based pair that follows groups, so it now has to describe four ways and both value-based pairs. The comment on the group value list compares it with "the other two lists", and there will be three others, all of which are cleared. The new list gets a short comment of its own saying what an element holds.

Tests should pin the shifting case first: expand the row with key 102, insert a row above it, load, and check that 102 is open and 101 is not. Then come the two-column case where only ("B", 5) opens, a row with all key cells empty that stays closed, and a removed row that causes no error. One more should save with a row expanded, collapse it, save again and load, expecting nothing open. A last check that the parameterless pair still restores by handle protects the present callers.

@@ -1,11 +1,11 @@
 /*
- * Saves and restores which rows of a DevExpress grid view are expanded, in three independent ways:
- * master rows by data row handle, group rows by group row handle, and group rows by the value of a
- * given column in each group's data row. Each Save method records into a list held by the
- * instance, and the matching Load method collapses everything and re-expands the recorded rows
- * between BeginUpdate and EndUpdate, so Save must run first on the same helper. The handle-based
- * restores expand whatever row now holds that handle, while the value-based pair follows groups by
- * their content.
+ * Saves and restores which rows of a DevExpress grid view are expanded, in four independent ways:
+ * master rows by data row handle, master rows by the values of one or more given columns, group
+ * rows by group row handle, and group rows by the value of a given column in each group's data
+ * row. Each Save method records into a list held by the instance, and the matching Load method
+ * collapses everything and re-expands the recorded rows between BeginUpdate and EndUpdate, so Save
+ * must run first on the same helper. The handle-based restores expand whatever row now holds that
+ * handle, while the value-based pairs follow master rows and groups by their content.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,17 @@
 	{
 		private GridView view;
 		/// <summary>
-		/// Unlike the other two lists this one is never cleared; a value leaves it only when its
+		/// Unlike the other lists this one is never cleared; a value leaves it only when its
 		/// group is seen collapsed.
 		/// </summary>
 		private List<object> lstGroupExpandedValues = new List<object> ();
 		private List<int> lstMasterHandlesExpanded = new List<int> ();
 		private List<int> lstGroupsExpanded = new List<int> ();
+		/// <summary>
+		/// One array per expanded master row, holding the row's values in the key columns in the
+		/// order the caller gave them.
+		/// </summary>
+		private List<object[]> lstMasterKeysExpanded = new List<object[]> ();
 		public GridViewExpansionStateHelper (GridView v)
 		{
 			this.view = v;
@@ -38,7 +43,7 @@
 		public void SaveExpandedMasterRows ()
 		{
 			// With a single view on the control this returns early, keeping any handles saved
-			// before.
+			// before. SaveMasterExpansionViewInfo has no such check and starts afresh each time.
 			var tableCount = view.GridControl.Views.Count;
 			//on slave side don't save any info
 			if (tableCount == 1) {
@@ -54,6 +59,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the expanded master rows by their values in the given columns, so that they are
+		/// found again after rows were added, removed or sorted. Together the columns should
+		/// identify a row: rows that share all the values are restored alike. A row with no value
+		/// in any of the columns is not recorded.
+		/// </summary>
+		public void SaveMasterExpansionViewInfo (GridColumn col, params GridColumn[] moreCols)
+		{
+			//always reset, also when no row is expanded any more
+			lstMasterKeysExpanded.Clear ();
+			for (int i = 0; i < view.DataRowCount; i++) {
+				if (!view.GetMasterRowExpanded (i))
+					continue;
+				object[] key = GetRowKey (i, col, moreCols);
+				if (key != null && !IsKeySaved (key)) {
+					lstMasterKeysExpanded.Add (key);
+				}
+			}
+		}
+
 		public void LoadExpandedMasterRows ()
 		{
 			// EndUpdate sits in finally so the view is never left in update mode if an expand call
@@ -65,6 +90,28 @@
 					// Handles that are no longer valid after the data changed are skipped.
 					if (view.IsValidRowHandle (rowHandle)) {
 						view.SetMasterRowExpanded (rowHandle, true);
+					}
+				}
+			} finally {
+				view.EndUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Collapses all details and expands the master rows recorded by
+		/// SaveMasterExpansionViewInfo. Pass the same columns in the same order as for the save.
+		/// </summary>
+		public void LoadMasterExpansionViewInfo (GridColumn col, params GridColumn[] moreCols)
+		{
+			view.BeginUpdate ();
+			try {
+				view.CollapseAllDetails ();
+				// Walking the rows rather than the saved keys opens every match, and keys whose
+				// row is gone are simply never met.
+				for (int i = 0; i < view.DataRowCount; i++) {
+					object[] key = GetRowKey (i, col, moreCols);
+					if (key != null && IsKeySaved (key)) {
+						view.SetMasterRowExpanded (i, true);
 					}
 				}
 			} finally {
@@ -120,6 +167,42 @@
 				
 			}
 		}
+		/// <summary>
+		/// Reads the values that identify a data row, or returns null if all of them are empty.
+		/// </summary>
+		private object[] GetRowKey (int rowHandle, GridColumn col, GridColumn[] moreCols)
+		{
+			object[] key = new object[moreCols.Length + 1];
+			bool hasValue = false;
+			for (int i = 0; i < key.Length; i++) {
+				object val = view.GetRowCellValue (rowHandle, i == 0 ? col : moreCols [i - 1]);
+				// Data tables give DBNull for an empty cell, other sources give null.
+				if (val == DBNull.Value)
+					val = null;
+				if (val != null)
+					hasValue = true;
+				key [i] = val;
+			}
+			return hasValue ? key : null;
+		}
+
+		private bool IsKeySaved (object[] key)
+		{
+			return lstMasterKeysExpanded.Exists (saved => IsSameKey (saved, key));
+		}
+
+		private static bool IsSameKey (object[] saved, object[] key)
+		{
+			// The lengths differ when save and load were given different numbers of columns.
+			if (saved.Length != key.Length)
+				return false;
+			for (int i = 0; i < key.Length; i++) {
+				if (!Equals (saved [i], key [i]))
+					return false;
+			}
+			return true;
+		}
+
 		private int FindGroupRow (
 			object val,
 			GridColumn col)
